The dialog service repeats its own plumbing. The rule for getting onto the UI thread is written out separately for message boxes and for file dialogs. The step that turns a dialog's answer into a path, or null on cancel, is spelled out differently in the folder, layout, select-file and save-log dialogs. A later fix to either rule could easily miss a copy. Each rule should be stated once, and the folder picker's start-folder choice simplified. Callers and subclasses must see no difference: same results, same threads, same window ownership, same protected members.

Two small rules sit underneath this service, and both are written out more than once. The first is how to get a dialog onto the UI thread. The second is how to turn the answer of a closed dialog into the value the method returns. Neither copy is wrong today, so this is a matter of keeping them from drifting apart, and I want to finish with exactly the same observable results.

The threading rule is the clearer case. ShowMessageBoxOnUiThread and ShowFileDialogBox have the same body apart from the delegate's name and return type: compare Application.Current.Dispatcher.Thread with Thread.CurrentThread, invoke the delegate directly if they match, otherwise go through Dispatcher.Invoke. Only the message box copy explains that the calling thread blocks until the box is closed. Somebody reading the file dialog copy has to notice the resemblance to learn that.

The difference in return type is the only reason for two bodies, and a generic method removes it. I introduce a private RunOnUiThread of T that takes a Func of T and contains the comparison once. The two protected methods stay with their names and signatures and simply forward to it. The explanation about blocking moves there as well, since that is now where the decision is made.

I considered collapsing the two protected methods into one, but they are reachable from subclasses. StartupDialogService derives from this class and passes ShowMessageBoxOnUiThread a MessageBox.Show call with its own options, so that method has to stay. ShowFileDialogBox may be used the same way in a subclass, and retaining a one-line forwarder costs almost nothing. Making the new helper private also avoids widening what subclasses can depend on.

Inside the helper I retain the thread comparison as it stands and still wrap the delegate in a lambda for the dispatcher. Dispatcher.CheckAccess would express the same question, but changing the test while merging the copies would give a reviewer a second thing to verify for no gain. The one small difference is that the dispatcher is read into a local, so Application.Current is consulted once per call instead of twice when the caller is on another thread.

The second rule is more scattered. The layout dialog applies GetValueOrDefault to the result and returns LayoutFileName or null. The select-file dialog asks HasValue and then Value before returning FileName or null. The save-log dialog uses GetValueOrDefault again. These are two spellings of one condition: true means accepted, while false and null both mean cancelled. The folder picker has a different result type, but it makes the same split between a path and null.

I put that condition in ValueIfAccepted, which takes a nullable bool and a Func of string. The second argument is a delegate on purpose. The present code reads FileName or LayoutFileName only after the dialog has been accepted, and passing the string itself would read it on the cancel path too. That is probably harmless for the file dialogs, but the layout value comes from a view model, and I have no reason to start reading it when the user has backed out.

The tempting further step is a helper that also calls ShowDialog. I decide against it, because the dialogs are not shown in the same way. The select-file dialog passes Application.Current.MainWindow as its owner, while the save-log dialog calls ShowDialog without an owner. Routing both through one owner parameter, with null for the second, might not behave like the parameterless call, which is free to choose an owner itself. So each method continues to show its own dialog, and only the interpretation of the answer is shared.

For the same reason I do not send the remaining dialogs through RunOnUiThread. The select-file method passes its delegate to ShowFileDialogBox, but the folder, layout and save-log methods call ShowDialog on whatever thread they are called from. Moving those to the dispatcher might be a sensible improvement, yet it would change where the windows run, and that deserves its own decision. The shared helper makes it easy to do later.

The folder picker needs slightly more care because it returns a bool and sets an out parameter. I compare the dialog result with CommonFileDialogResult.Ok once, store it in accepted, pass it to ValueIfAccepted for selectedFolder, and return accepted. Returning selectedFolder != null would be shorter, but it would tie the success flag to the path, where today it depends only on the Ok result. The lambda captures the dialog and not the out parameter, which C# would refuse to compile.

In the same method the if and else both assign InitialDirectory and differ only in the value. A conditional expression says that directly. With startInFolder equal to three spaces, IsNullOrWhiteSpace is true, so both the present branches and the new expression give the folder for Environment.SpecialFolder.Personal. With "C:\Logs" both give "C:\Logs". The fixed "Select a folder" title between the two blocks stays as it is.

A walk through the select-file dialog shows the other rule holding. If the user accepts "C:\Logs\run1.log", result is true, and HasValue together with Value sends the present code to FileName, so the path comes back. Under the new code GetValueOrDefault is true, the delegate runs and the same path comes back. If the user cancels, result is false; the present condition fails and null is returned, and ValueIfAccepted returns null without invoking the delegate. A null result takes that same route in both, because GetValueOrDefault on a null bool is false.

The threading side can be traced just as simply. Suppose a worker thread asks for a confirmation and the user presses OK. The threads differ, so Dispatcher.Invoke runs the delegate on the UI thread, the worker waits, and MessageBoxResult.OK is returned, before and after. Called from the UI thread itself, the delegate runs in place with no trip through the dispatcher. Type inference gives MessageBoxResult for T in one forwarder and string in the other, so nothing is boxed or cast on the way.

A useful test pins the marshalling through a small subclass that exposes the two protected methods: a delegate that records its thread should run on the dispatcher's thread from either kind of caller, and its return value should arrive unchanged. The accept rule sits behind real windows, so it is probably best checked by hand, accepting and cancelling each of the four dialogs. For the folder picker that check should cover both the returned flag and the out value. It is also worth building StartupDialogService, since it is the known subclass depending on these members.

@@ -67,14 +67,7 @@
 
         protected MessageBoxResult ShowMessageBoxOnUiThread(Func<MessageBoxResult> showMsgBoxDelegate)
         {
-            // Already on the UI thread the delegate runs directly; from any other thread
-            // Dispatcher.Invoke blocks the caller until the box is closed and returns its result.
-            if (Application.Current.Dispatcher.Thread == Thread.CurrentThread)
-            {
-                // Program is already running on the main ui thread.
-                return showMsgBoxDelegate.Invoke();
-            }
-            return Application.Current.Dispatcher.Invoke(() => showMsgBoxDelegate.Invoke());
+            return RunOnUiThread(showMsgBoxDelegate);
         }
 
         /// <summary>
@@ -82,12 +75,32 @@
         /// </summary>
         protected string ShowFileDialogBox(Func<string> showFileBoxDelegate)
         {
-            if (Application.Current.Dispatcher.Thread == Thread.CurrentThread)
+            return RunOnUiThread(showFileBoxDelegate);
+        }
+
+        /// <summary>
+        /// Runs the delegate on the dispatcher's thread and returns its result.
+        /// </summary>
+        private static T RunOnUiThread<T>(Func<T> showDelegate)
+        {
+            // Already on the UI thread the delegate runs directly; from any other thread
+            // Dispatcher.Invoke blocks the caller until the dialog is closed and returns its result.
+            var dispatcher = Application.Current.Dispatcher;
+            if (dispatcher.Thread == Thread.CurrentThread)
             {
                 // Program is already running on the main ui thread.
-                return showFileBoxDelegate.Invoke();
+                return showDelegate.Invoke();
             }
-            return Application.Current.Dispatcher.Invoke(() => showFileBoxDelegate.Invoke());
+            return dispatcher.Invoke(() => showDelegate.Invoke());
+        }
+
+        /// <summary>
+        /// Returns the dialog's value when the user accepted it. A null dialog result, as well as
+        /// false, counts as cancelled and yields null without reading the value.
+        /// </summary>
+        private static string ValueIfAccepted(bool? dialogResult, Func<string> readValue)
+        {
+            return dialogResult.GetValueOrDefault() ? readValue.Invoke() : null;
         }
         
 
@@ -104,24 +117,14 @@
             dialog.Multiselect = false;
             dialog.EnsureValidNames = true;
 
-            if (string.IsNullOrWhiteSpace(startInFolder))
-            {
-                dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            }
-            else
-            {
-                dialog.InitialDirectory = startInFolder;
-            }
+            dialog.InitialDirectory = string.IsNullOrWhiteSpace(startInFolder)
+                ? Environment.GetFolderPath(Environment.SpecialFolder.Personal)
+                : startInFolder;
 
             dialog.Title = $"Select a folder";
-            var selected = dialog.ShowDialog();
-            if (selected == CommonFileDialogResult.Ok)
-            {
-                selectedFolder = dialog.FileName;
-                return true;
-            }
-            selectedFolder = null;
-            return false;
+            bool accepted = dialog.ShowDialog() == CommonFileDialogResult.Ok;
+            selectedFolder = ValueIfAccepted(accepted, () => dialog.FileName);
+            return accepted;
         }
 
         public virtual string ShowSaveLayoutDialog(ILayoutSaveService layoutSaveService, IUserPreferenceReader userPrefences)
@@ -131,13 +134,7 @@
             SaveLayoutDialogViewModel saveViewModel = new SaveLayoutDialogViewModel(this, layoutSaveService, userPrefences);
             SaveLayoutDialog saveLayoutDialog = new SaveLayoutDialog();
             saveLayoutDialog.DataContext = saveViewModel;
-            // A null dialog result, as well as false, counts as cancelled and yields null.
-            var saveResult = saveLayoutDialog.ShowDialog().GetValueOrDefault();
-            if (saveResult)
-            {
-                return saveLayoutDialog.DataContext.LayoutFileName;
-            }
-            return null;
+            return ValueIfAccepted(saveLayoutDialog.ShowDialog(), () => saveLayoutDialog.DataContext.LayoutFileName);
         }
 
         /// <inheritdoc/>
@@ -158,11 +155,7 @@
                 bool? result = OpenDialog.ShowDialog(Application.Current.MainWindow);
 
                 // Get the selected file name
-                if (result.HasValue && result.Value)
-                {
-                    return OpenDialog.FileName;
-                }
-                return null;
+                return ValueIfAccepted(result, () => OpenDialog.FileName);
             };
 
             return ShowFileDialogBox(showDelegate);
@@ -185,12 +178,7 @@
                 dlg.OverwritePrompt = true;
             };
 
-            var result = dlg.ShowDialog();
-            if (result.GetValueOrDefault())
-            {
-                return dlg.FileName;
-            }
-            return null;
+            return ValueIfAccepted(dlg.ShowDialog(), () => dlg.FileName);
         }
     }
 }
